The additional configuration record of a dashboard item leaves out every section that is null when it is written, yet it insists on every section when it is read. Its own JSON therefore cannot be turned back into the record unless all eighteen sections happened to be set. Make the record readable from the JSON it produces: a key that is absent should come back as a null section, and an empty collection should stay empty. The JSON written must not change, and code that builds the record with an object initializer must still have to assign every section.

The record makes two promises that do not fit together. On the way out, each section is ignored when it is null, so the JSON holds only what was set. On the way in, each section is a C# `required` member, and System.Text.Json honours that modifier: when a key for a required member is absent, it throws a `JsonException` about missing required properties. The property being nullable does not help, because the check is about the key being present and not about its value.

A small input shows it. Take a record where only `Uploads` is set, to a list holding "a.csv". It is written as `{"uploads":["a.csv"]}`. Reading that text back into the same type fails today, because the other seventeen sections have no key. The record that was perfectly valid in memory produces JSON that its own type refuses.

The extreme case is a record with all eighteen sections null. It is written as `{}`, and `{}` is rejected as well. The only JSON that passes the check is one that names every section, and the writer produces that only when nothing is null. `ExternalDashboardItemResponse` carries this record in its `TypedDataConfigAdditional` property, so reading a whole item fails for the same reason as soon as that object is present with a section left out.

The most direct cure is to drop `required` from the properties. I don't want that. The comment on the record describes the modifier as a deliberate guard: an initializer has to assign all eighteen members, and a new property stops construction sites from compiling until somebody decides what goes there. The mapper builds this record, and a forgotten section there would silently vanish from the response. That guard is worth keeping.

The other direct cure is to write nulls, so that every key is always present. That changes the wire format for every external consumer, and leaving out absent sections is plainly what the attributes are for. So the writing side stays as it is, and the solution has to separate building in code from reading JSON.

The serializer offers exactly that separation. If the constructor it uses carries `SetsRequiredMembers`, it no longer enforces the `required` modifier for the type. So I give the record a second constructor that takes every section, mark it with `JsonConstructor` so the serializer picks it, and mark it with `SetsRequiredMembers` because it really does assign all of them. A parameter whose key is missing from the JSON receives the default of its type, which is null for each of these reference types.

Once a constructor is declared, the compiler stops supplying the implicit parameterless one, so I have to declare that one explicitly. It carries no attribute, and that matters: `new` followed by an object initializer binds to it, and the compiler still demands every required member. Putting `SetsRequiredMembers` on the parameterless constructor would be far shorter, but it would switch the guard off for every initializer, which amounts to dropping `required` after all.

With this in place, `{"uploads":["a.csv"]}` gives a record whose `Uploads` holds the one entry and whose other seventeen sections are null. `{}` gives a record with everything null. `{"uploads":[],"flatDataSort":{}}` gives an empty list and an empty dictionary, not nulls, so the difference between an empty section and an absent one survives the trip. An explicit `"uploads":null` also gives null, the same as leaving the key out.

The serializer pairs constructor parameters with properties by the C# member name, ignoring case, and by type. It does not use the JSON key for this. The parameters therefore have to be called `dataSortList`, `typedExtraHints` and `conditionalFormatViewModels`, even though the keys read differently. It also means that renaming a property is no longer quite free: the wire format stays put, but the parameter must follow or reading fails. The comment at the top of the file speaks about renaming, so I extend it to say so.

A constructor with eighteen parameters is not pretty, and `dataSortList` and `cardSort` share a type, so a positional call written by hand could swap them unnoticed. I give the parameters no default values, so nobody can use it as a shortcut that skips sections, and the comments point people to the initializer. It has to be public, because support for non-public constructors marked with `JsonConstructor` depends on the runtime version. One caveat is the serializer option that enforces required constructor parameters: it is off by default, and if the application turns it on, absent keys would be refused again.

If somebody later introduces a nineteenth section and forgets this constructor, reading still works for it, since the serializer sets properties that match no parameter through their `init` accessors. What would be lost is the compiler's help, because `SetsRequiredMembers` is a promise the compiler does not verify. The comment on the constructor asks for both to be kept together.

The conditional format and reference line lists have their own converters on the properties. The serializer uses the matching property's converter for a constructor argument, so those attributes keep their effect. When the key is absent the converter is never called and the list is null. Whether each converter can actually read what it writes is decided in its own type and still has to be checked; if one only supports writing, JSON that contains that section will keep failing there. The same caution holds for the nested response types, which probably use `required` in the same manner.

Nothing changes for writing. The property declarations, their order, their keys and their ignore conditions are untouched, and the constructors contribute no members to the JSON. The mapper's initializer should compile exactly as before, since it resolves to the parameterless constructor. I put the new explanations in remarks and leave the property summaries alone, because generated API descriptions probably take their text from those summaries.

A test should write a record with only `Uploads` set, read it back, and check that the list has its entry and all the others are null. A second should read `{}`. A third should take an empty list and an empty dictionary through the round trip and require them to be empty and not null. I'd also compare the written JSON of a fully populated record with a fixed string, which pins key order and names and would catch any accidental effect on the output.

@@ -1,14 +1,17 @@
 /*
  * Describes the optional extra configuration sections of a dashboard item in the external
  * get-dashboard response. Every property is marked to be omitted when null, so the serialized
- * object carries only the sections that were set, while empty collections are still written. JSON
+ * object carries only the sections that were set, while empty collections are still written. When
+ * such JSON is read, an absent key becomes a null section and does not count as an error. JSON
  * keys come from the attributes and mix snake_case and camelCase as given, so renaming a C#
- * property does not change the wire format. Custom values link to the custom type properties
+ * property does not change the wire format, but the constructor parameter that fills the property
+ * has to be renamed with it or reading fails. Custom values link to the custom type properties
  * record by string key. Two lists, conditional formats and reference lines, take their JSON shape
  * from dedicated converter types rather than default list handling.
  */
 namespace ZaldeTec.ViewModels.Dashboard.External.GetDashboard.Response;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums.External;
 using ZaldeTec.ViewModels.Dashboard.External.GetDashboard.Converters;
@@ -16,12 +19,75 @@
 /// <summary>
 /// Every property is required yet nullable, so each object initializer that builds this record must
 /// assign all eighteen members, using null for an absent section. Adding a property here stops
-/// every construction site from compiling until it is set. DataFilters is a list of lists, so
+/// every such initializer from compiling until it is set. DataFilters is a list of lists, so
 /// filters nest two levels deep as JSON arrays.
 /// </summary>
+/// <remarks>
+/// Reading JSON does not go through an object initializer. The serializer calls the constructor
+/// that takes every section, so a key that was left out when writing gives a null section instead
+/// of an error about a missing required member.
+/// </remarks>
 public sealed record ExternalDashboardItemDataConfigAdditionalResponse
 {
     /// <summary>
+    /// Used with an object initializer, which has to assign every required section.
+    /// </summary>
+    public ExternalDashboardItemDataConfigAdditionalResponse()
+    {
+    }
+
+    /// <summary>
+    /// Used by the serializer when reading. A section whose key is absent arrives as null. Code that
+    /// builds the record by hand should prefer the object initializer.
+    /// </summary>
+    /// <remarks>
+    /// The serializer pairs each parameter with a property by C# name, ignoring case, and by type,
+    /// not by JSON key. The compiler does not verify that every required member is assigned here, so
+    /// a new property needs a parameter and an assignment as well.
+    /// </remarks>
+    [JsonConstructor]
+    [SetsRequiredMembers]
+    public ExternalDashboardItemDataConfigAdditionalResponse(
+        List<List<ExternalDashboardItemDataFilterResponse>>? dataFilters,
+        List<ExternalDashboardItemSortResponse>? dataSortList,
+        ExternalDashboardItemConditionalDisplayResponse? conditionalDisplayViewModel,
+        List<ExternalDashboardItemVariableOverrideResponse>? variableOverrides,
+        ExternalDashboardItemPivotTableConfigsResponse? pivotTable,
+        List<ExternalDashboardItemGeoLayerResponse>? geoLayers,
+        ExternalDashboardItemExtraHintsResponse? typedExtraHints,
+        ExternalDashboardItemTypedExplorationResponse? typedExplorationConfigs,
+        ExternalDashboardItemDataTopResponse? dataTop,
+        List<ExternalDashboardItemConditionalFormatViewModelResponse>? conditionalFormatViewModels,
+        List<ExternalDashboardItemReferenceLineResponse>? referenceLineViewModels,
+        List<ExternalDashboardItemSortResponse>? cardSort,
+        List<ExternalDashboardItemAppliedDrillResponse>? appliedDrill,
+        Dictionary<string, ExternalTotalsMode>? totalsMode,
+        ExternalDashboardItemVariableControlResponse? variableControls,
+        List<string>? uploads,
+        Dictionary<string, ExternalDashboardItemCustomTypePropertiesResponse>? customValuesConfig,
+        Dictionary<string, ExternalDashboardItemSortResponse>? flatDataSort)
+    {
+        DataFilters = dataFilters;
+        DataSortList = dataSortList;
+        ConditionalDisplayViewModel = conditionalDisplayViewModel;
+        VariableOverrides = variableOverrides;
+        PivotTable = pivotTable;
+        GeoLayers = geoLayers;
+        TypedExtraHints = typedExtraHints;
+        TypedExplorationConfigs = typedExplorationConfigs;
+        DataTop = dataTop;
+        ConditionalFormatViewModels = conditionalFormatViewModels;
+        ReferenceLineViewModels = referenceLineViewModels;
+        CardSort = cardSort;
+        AppliedDrill = appliedDrill;
+        TotalsMode = totalsMode;
+        VariableControls = variableControls;
+        Uploads = uploads;
+        CustomValuesConfig = customValuesConfig;
+        FlatDataSort = flatDataSort;
+    }
+
+    /// <summary>
     /// Data filters
     /// </summary>
     [JsonPropertyName("data_filters")]
@@ -87,6 +153,10 @@
     /// <summary>
     /// Conditional format
     /// </summary>
+    /// <remarks>
+    /// The converter is used for reading too, but only when the key is present. An absent key gives
+    /// a null list without calling it.
+    /// </remarks>
     [JsonPropertyName("conditionalFormat")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonConverter(typeof(ExternalDashboardItemConditionalFormatResponseConverter))]
@@ -95,6 +165,10 @@
     /// <summary>
     /// Reference lines
     /// </summary>
+    /// <remarks>
+    /// The converter is used for reading too, but only when the key is present. An absent key gives
+    /// a null list without calling it.
+    /// </remarks>
     [JsonPropertyName("referenceLines")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonConverter(typeof(ExternalDashboardItemReferenceLineResponseConverter))]
@@ -132,6 +206,9 @@
     /// Upload entries are plain strings. A null list drops the uploads key, but an empty list is
     /// still written as an empty array because only null is skipped.
     /// </summary>
+    /// <remarks>
+    /// Reading keeps the difference: an empty array gives an empty list, an absent key gives null.
+    /// </remarks>
     [JsonPropertyName("uploads")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public required List<string>? Uploads { get; init; }
@@ -147,6 +224,10 @@
     /// Each string key maps to one sort entry of the same type used by data_sort and card_sort. An
     /// empty dictionary is written as an empty JSON object rather than omitted.
     /// </summary>
+    /// <remarks>
+    /// Reading keeps the difference: an empty object gives an empty dictionary, an absent key gives
+    /// null.
+    /// </remarks>
     [JsonPropertyName("flatDataSort")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public required Dictionary<string, ExternalDashboardItemSortResponse>? FlatDataSort { get; init; }
